Building a selection from several blocks of days in the time clock calendar is slow. With Ctrl and Shift both held, a click only toggles one date, and a Shift click alone discards everything already selected. A Ctrl+Shift click should cover every day from the anchor to the clicked date and keep all other selected dates. It should select that range, or deselect it if the anchor was last deselected with Ctrl. A Shift range, with or without Ctrl, must also never span two years; an anchor from another year should count as no anchor.

ToggleDateTime turns one click into a new state of the selectedDates list, and it reads the live keyboard modifiers to decide how. A plain click, or a click in a different year from the last selected date, replaces the selection. Ctrl toggles one date, and Shift clears the list and fills it with every day between shiftSelectedDate and the clicked date.

The gap comes from the order of those branches. The Ctrl check comes before the Shift check and returns, so with both keys held the Shift branch is never reached. The click toggles a single date and also moves the anchor to it. The only way to get a range is therefore Shift alone, which starts with selectedDates.Clear() and throws away an earlier Ctrl selection. Two separate blocks of days can only be built by Ctrl-clicking the days of one block, or of the gap between them, one at a time.

Take March with the 3rd selected by a plain click and the 10th added with Ctrl, so the anchor is the 10th. A Ctrl+Shift click on the 14th gives the 3rd, 10th and 14th under the present lines, and the anchor becomes the 14th. Under the new lines it gives the 3rd and the 10th through the 14th, and the anchor stays on the 10th. That matches what Ctrl+Shift means in most lists that support extended selection.

The same gesture should also work for clearing days, because a Ctrl click can deselect as well as select. For that I need to know what the click that set the anchor did. I record this in isAnchorDeselected, next to shiftSelectedDate. The alternative is to check whether the list contains the anchor, but the anchor is a static field shared by every caller. A list that never held the anchor would then look as if the user had deselected it, and a Ctrl+Shift click would remove days instead of adding them.

As a second example, the selection is the 10th through the 20th, and a Ctrl click removes the 12th. A Ctrl+Shift click on the 15th currently removes only the 15th, so the 13th and 14th stay selected. With the new behaviour the 12th through the 15th are all gone, and the 10th, 11th and 16th through 20th remain.

One sequence needs care. After a Ctrl click deselects the 10th, a Shift click on the 14th selects the 10th through the 14th, so the anchor is selected again. If the flag still said deselected, a following Ctrl+Shift click on the 20th would wipe that range instead of extending it. The Shift branch therefore resets isAnchorDeselected after it fills the range.

The year rule has a hole that matters more once ranges can be added to a selection. The different-year check compares the clicked date only with the last date in the list, so it finds nothing when the list is empty. Suppose 30 December 2011 is the only selected date and a Ctrl click removes it. The anchor is still that day, and a Shift click on 2 January 2012 selects four days across two years. With the new lines it selects 2 January only and makes it the anchor.

I put that rule in GetRangeAnchor, which returns null when there is no anchor or when the anchor's year differs from the clicked year. Both modes then fall back to what they already do without an anchor: Shift behaves like a plain click, and Ctrl+Shift falls through to the Ctrl branch and toggles one date. I prefer this to widening the first condition, which would clear the whole selection. A Ctrl+Shift click should not discard valid dates merely because the anchor is stale.

The list has to stay ascending and free of repeated dates when a range is merged into existing dates. The Ctrl branch already finds the right position for one date, so I move that loop into InsertInOrder and use it for ranges too. SelectRange skips dates the list already contains. The alternative, appending the range and then sorting, would also reorder a list that a caller supplied in some other order, whereas insertion leaves the existing dates in their relative order. A range holds at most one year of days, so the repeated searches cost little.

Plain Shift uses the same SelectRange after clearing the list. Clicking before the anchor still works, because GetDatesInRange orders the two ends as the present code does. With the anchor on the 10th, a Shift click on the 6th still gives the 6th through the 10th in ascending order. Within one year, then, the result of a Shift click does not change.

A Ctrl+Shift click leaves the anchor alone, as a Shift click does, so several of them can range from the same date. They only add or only remove, however. After extending from the 5th to the 10th, a Ctrl+Shift click on the 7th does not shrink the range, because the method does not remember which dates came from the previous click. A Ctrl+Shift click on a selected anchor changes nothing, where today it would toggle that date off. A Ctrl click still does that.

The anchor remains shared. CalendarDetailViewModel and CalendarLeftNavViewModel both call ToggleDateTime, and CalendarDetailViewModel also calls ClearShiftSelectedDate, so an anchor set in one can still be used by the other within the same year. Tying the anchor to a particular list would be a separate decision, because the view models probably replace or share their SelectedDates in ways I would have to check first. No signature changes, so both callers keep compiling. ClearShiftSelectedDate drops the flag along with the anchor, so the two fields never disagree.

Three comments also have to change, because they describe the old rules. The file header should mention the combined keys and the one-year limit. The comment on shiftSelectedDate should say that Ctrl+Shift leaves the anchor alone too. The summary on ToggleDateTime currently says that with both keys held the click toggles one date, which becomes true only when there is no usable anchor.

Tests should pin down the two March sequences, the Shift click that makes a deselected anchor selected again, and a range clicked backwards that overlaps dates already selected, with a check for order and duplicates. They should also cover the 2011 to 2012 case for Shift, and for Ctrl+Shift with an empty list. Because the method reads Keyboard.Modifiers directly, such tests need a way to hold the modifier keys, or they have to be run by hand. I leave that dependency as it is, since changing how modifiers reach the method is a different piece of work.

@@ -4,7 +4,8 @@
  * as text. Several checks return a tri-state bool?: true when every selected date matches, null
  * when only some match, and false when none match. The Shift anchor is one static field shared by
  * every caller, so a Shift-click ranges from the last anchored date until ClearShiftSelectedDate
- * drops it.
+ * drops it. Ctrl with Shift applies the anchor's last action, selecting or deselecting, to the
+ * whole range and keeps the other dates. A range never spans two years.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         private const string monthFormat = "MMMM";
         private const string sperator = "-";
         /// <summary>
-        /// Anchor for Shift ranges. A plain click or a Ctrl click sets it, and a Shift click leaves
-        /// it alone, so repeated Shift-clicks all range from the same date.
+        /// Anchor for Shift ranges. A plain click or a Ctrl click sets it. A Shift click, with or
+        /// without Ctrl, leaves it alone as long as it lies in the clicked year, so repeated
+        /// Shift-clicks all range from the same date.
         /// </summary>
         private static DateTime? shiftSelectedDate;
+        /// <summary>
+        /// True when the Ctrl click that set the anchor removed that date from the selection. A
+        /// Ctrl+Shift click then deselects its range instead of selecting it.
+        /// </summary>
+        private static bool isAnchorDeselected;
 
         public static bool IsEventAssociatedWithAnyDate(List<DateTime> selectedDates, TimeClockModelView timeClock)
         {
@@ -155,8 +162,9 @@
         }
 
         /// <summary>
-        /// Reads the live keyboard modifiers. Ctrl is checked before Shift, so with both held the
-        /// click toggles one date.
+        /// Reads the live keyboard modifiers. Ctrl toggles one date, and Shift replaces the
+        /// selection with the range from the anchor to the clicked date. With both held, the range
+        /// is added to the selection, or removed from it if the anchor was last deselected.
         /// </summary>
         public static void ToggleDateTime(this List<DateTime> selectedDates, DateTime selectedDate)
         {
@@ -164,73 +172,65 @@
             // the selection with that one date and makes it the anchor.
             if (!IsCrtlPressed() && !IsShiftPressed() || IsNotOfSameYear(selectedDates, selectedDate))
             {
+                SelectSingleDate(selectedDates, selectedDate);
+                return;
+            }
+
+            var rangeAnchor = GetRangeAnchor(selectedDate);
+
+            // Changes only the dates in the range and leaves the anchor alone. Without a usable
+            // anchor the click falls through and toggles one date, as Ctrl alone does.
+            if (IsCrtlPressed() && IsShiftPressed() && rangeAnchor != null)
+            {
+                if (isAnchorDeselected)
+                {
+                    DeselectRange(selectedDates, rangeAnchor.Value, selectedDate);
+                }
+                else
+                {
+                    SelectRange(selectedDates, rangeAnchor.Value, selectedDate);
+                }
+
+                return;
+            }
+
+            if (IsCrtlPressed())
+            {
+                if (selectedDates.Contains(selectedDate))
+                {
+                    selectedDates.Remove(selectedDate);
+                    SetShiftAnchor(selectedDate, true);
+                }
+                else
+                {
+                    InsertInOrder(selectedDates, selectedDate);
+                    SetShiftAnchor(selectedDate, false);
+                }
+
+                return;
+            }
+
+            if (IsShiftPressed())
+            {
+                // With no usable anchor, Shift acts like a plain click.
+                if (rangeAnchor == null)
+                {
+                    SelectSingleDate(selectedDates, selectedDate);
+                    return;
+                }
+
+                // The list is cleared first, so an earlier Ctrl selection is discarded.
                 selectedDates.Clear();
-                shiftSelectedDate = selectedDate;
-                selectedDates.Add(selectedDate);
-                return;
-            }
-
-            if (IsCrtlPressed())
-            {
-                if (selectedDates.Contains(selectedDate))
-                {
-                    selectedDates.Remove(selectedDate);
-                }
-                else
-                {
-                    // Inserts before the first later date, so an ascending list stays sorted. For
-                    // example, adding the 4th to 1st, 3rd, 7th inserts at index 2.
-                    var i = 0;
-                    foreach (var sd in selectedDates)
-                    {
-                        if (selectedDate.CompareTo(sd) < 0)
-                        {
-                            break;
-                        }
-
-                        i++;
-                    }
-
-                    selectedDates.Insert(i, selectedDate);
-                }
-
-                shiftSelectedDate = selectedDate;
-                return;
-            }
-
-            if (IsShiftPressed())
-            {
-                selectedDates.Clear();
-                // With no anchor yet, Shift acts like a plain click.
-                if (shiftSelectedDate == null)
-                {
-                    selectedDates.Add(selectedDate);
-                    shiftSelectedDate = selectedDate;
-                    return;
-                }
-
-                var start = shiftSelectedDate.Value;
-                var end = selectedDate;
-                // Orders the ends so a Shift-click before the anchor works too: with the anchor on
-                // the 10th, a click on the 6th selects the 6th through the 10th.
-                if (shiftSelectedDate.Value.CompareTo(selectedDate) > 0)
-                {
-                    start = selectedDate;
-                    end = shiftSelectedDate.Value;
-                }
-
-                // Adds every day inclusively. The list was cleared first, so an earlier Ctrl
-                // selection is discarded.
-                for (var d = start; d <= end; d = d.AddDays(1))
-                {
-                    selectedDates.Add(d);
-                }
+                SelectRange(selectedDates, rangeAnchor.Value, selectedDate);
+                // The range includes the anchor, so a deselected anchor is selected again.
+                isAnchorDeselected = false;
             }
         }
 
         public static void ClearShiftSelectedDate()
         {
             shiftSelectedDate = null;
+            isAnchorDeselected = false;
         }
 
         public static string Format(this DateTime dateTime, string format)
@@ -292,6 +292,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the selection with one date and makes that date the anchor.
+        /// </summary>
+        private static void SelectSingleDate(List<DateTime> selectedDates, DateTime selectedDate)
+        {
+            selectedDates.Clear();
+            selectedDates.Add(selectedDate);
+            SetShiftAnchor(selectedDate, false);
+        }
+
+        private static void SetShiftAnchor(DateTime anchor, bool isDeselected)
+        {
+            shiftSelectedDate = anchor;
+            isAnchorDeselected = isDeselected;
+        }
+
+        /// <summary>
+        /// Gives the anchor for a range that ends at the clicked date, or null when there is no
+        /// anchor or it lies in another year, because a selection never spans two years.
+        /// </summary>
+        private static DateTime? GetRangeAnchor(DateTime selectedDate)
+        {
+            if (shiftSelectedDate != null && shiftSelectedDate.Value.Year == selectedDate.Year)
+            {
+                return shiftSelectedDate;
+            }
+
+            return null;
+        }
+
         private static bool IsNotOfSameYear(List<DateTime> selectedDates, DateTime selectedDate)
         {
             var isNotOfSameYear = false;
@@ -305,6 +335,59 @@
         }
 
         /// <summary>
+        /// Adds every day of the range that is not selected yet and keeps the list sorted.
+        /// </summary>
+        private static void SelectRange(List<DateTime> selectedDates, DateTime anchor, DateTime selectedDate)
+        {
+            foreach (var d in GetDatesInRange(anchor, selectedDate))
+            {
+                if (!selectedDates.Contains(d))
+                {
+                    InsertInOrder(selectedDates, d);
+                }
+            }
+        }
+
+        private static void DeselectRange(List<DateTime> selectedDates, DateTime anchor, DateTime selectedDate)
+        {
+            foreach (var d in GetDatesInRange(anchor, selectedDate))
+            {
+                selectedDates.Remove(d);
+            }
+        }
+
+        /// <summary>
+        /// Lists every day between the two dates inclusively, in ascending order. The ends may come
+        /// in either order: the 10th and the 6th give the 6th through the 10th.
+        /// </summary>
+        private static IEnumerable<DateTime> GetDatesInRange(DateTime anchor, DateTime selectedDate)
+        {
+            var isAnchorLater = anchor.CompareTo(selectedDate) > 0;
+            var start = isAnchorLater ? selectedDate : anchor;
+            var end = isAnchorLater ? anchor : selectedDate;
+
+            for (var d = start; d <= end; d = d.AddDays(1))
+            {
+                yield return d;
+            }
+        }
+
+        /// <summary>
+        /// Inserts before the first later date, so an ascending list stays sorted. For example,
+        /// adding the 4th to 1st, 3rd, 7th inserts at index 2.
+        /// </summary>
+        private static void InsertInOrder(List<DateTime> selectedDates, DateTime date)
+        {
+            var i = 0;
+            while (i < selectedDates.Count && date.CompareTo(selectedDates[i]) >= 0)
+            {
+                i++;
+            }
+
+            selectedDates.Insert(i, date);
+        }
+
+        /// <summary>
         /// Checks to see whether the Crtl Button is pressed
         /// </summary>
         /// <returns>If Ctrl Key is pressed</returns>
